The busy and ready notifications in the main window each carry their own copy of the code that sets the wait cursor and the status text. Keep that in one place so the two indicators cannot drift apart, with cursor, texts and timing as today.

BroadcastBusy and BroadcastReady are two halves of one switch. Each posts an action to the dispatcher that assigns Mouse.OverrideCursor and then mStatusText.Text; only the two values differ. Because the posting and the pair of assignments are written out twice, anyone who changes how the busy state is displayed has to remember both methods. Forgetting one could leave a wait cursor or a stale text behind after work has finished.

I want a single private method that posts the action and sets both indicators, with the two public methods only saying which state and text they want. Their names and signatures stay, since they are probably called by the controller through the broadcaster interface. Folding them into one public method would disturb those callers for no gain. I pass a flag for the busy state and not a cursor: that way Cursors.Wait is still looked up inside the posted action, on the window's thread, just as it is now. The status text is only a choice between two literals, so picking it before posting makes no difference to what appears.

With expectLong true, the present code shows the wait cursor and "Working, this may take a while..."; with false it shows the same cursor and "Working...". Afterwards the shared method receives true plus that same text, and the result is identical. BroadcastReady now sets the override cursor to null and the text to string.Empty; it will pass false and string.Empty, which gives the same two assignments in the same order.

The call must remain BeginInvoke and not become Invoke, because a caller on a worker thread does not wait for the window today. Each notification still posts exactly one action at the same default priority, so a busy followed by a ready is handled in that order. A test worth having would call busy with both flag values and then ready, let the dispatcher run after each, and check cursor and text together.

@@ -100,20 +100,12 @@
 
 		public void BroadcastBusy(bool expectLong)
 		{
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-				mStatusText.Text = expectLong ? "Working, this may take a while..." : "Working...";
-			}));
+			ShowBusyState(true, expectLong ? "Working, this may take a while..." : "Working...");
 		}
 
 		public void BroadcastReady()
 		{
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				Mouse.OverrideCursor = null;
-				mStatusText.Text = string.Empty;
-			}));
+			ShowBusyState(false, string.Empty);
 		}
 
 		public void BroadcastMessage(string format, params object[] args)
@@ -185,6 +177,18 @@
 			return mFrame;
 		}
 
+		/// <summary>
+		/// Sets the wait cursor and the status text together, without making the caller wait for the window.
+		/// </summary>
+		private void ShowBusyState(bool busy, string status)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+				mStatusText.Text = status;
+			}));
+		}
+
 		public void ShowPreferencesUI(UserPreferences prefs, UserPreferences settings)
 		{
 			if (PreferencesDialog.Show("Preferences", prefs, settings))
